PlanGuideHint has two FillDataFromXML overloads that each carry their own copy of the Hint attribute reading and the quota element scan. Any fix to one copy has to be repeated in the other. The string overload should share the reader overload's parsing and keep behaving exactly as it does now.

The string overload of FillDataFromXML wraps the text in a StringReader and an XmlReader. It then repeats what the XmlReader overload does: gotoNode to the Hint element, read the five attributes, and run a do-while over the rest of the input that parses Quota, QuotaInRule, QuotaPercentage and QuotaInRulePercentage with invariant culture. The two copies differ in only three ways: the order in which Group and Description are read, the order of the else-if branches, and FLevel. The reader overload assigns FLevel = aLevel only when the Hint element is found. The string overload never touches it.

The cleanest fix is for the string overload to build its reader and pass it to the XmlReader overload, with the current FLevel as the level. When a Hint is found, that assignment writes the same value back, so Level keeps its value as the string overload's summary promises. I prefer this to extracting a shared scan helper. A helper would still leave two copies of the attribute block, and it would add a third method where one of the two existing ones already does the whole job. The string overload also still owns and disposes its reader, so the reader overload's note about not disposing the caller's reader does not matter here.

The order differences have no effect. The attributes are independent reads. The element names in the branches are distinct, so the branch order never picks a different assignment, and the assignments follow document order in both copies. The string overload's comments on the do-while and on int.Parse throwing are still true, so I move them into the reader overload's loop rather than drop them. The callers that load from InnerXml, and the ones that build from ReadSubtree with a level, see no difference.

For example, "<Hint HintID=\"H1\" Enabled=\"True\"><Quota>5</Quota><QuotaPercentage>12.5</QuotaPercentage></Hint>" loaded into a fresh object gives HintID "H1", Enabled true, Quota 5, QuotaPercentage 12.5, QuotaInRule -1 and Level -1, both today and after the change. Input with no Hint element leaves the attributes and Level as they were and still picks up any quota elements. A test should pin down that Level is unchanged after a string load, and that a malformed Quota still throws with the attributes already loaded.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// Builds its own reader over the string, so the whole string is parsed. Level is not set
-        /// here and keeps its value.
+        /// Builds its own reader over the string, so the whole string is parsed, and loads it
+        /// through the XmlReader overload. The current level is passed along, so Level keeps its
+        /// value.
         /// </summary>
         public void FillDataFromXML(string aXMLreturn)
         {
@@ -189,47 +190,7 @@
             {
                 using (XmlReader xmlreader = XmlReader.Create(strreader))
                 {
-                    // gotoNode leaves the reader on the Hint element when it returns true.
-                    // GetAttribute returns null for each attribute that is missing, replacing the
-                    // empty strings set by Init. If no Hint is found, the attributes keep their
-                    // old values and the scan below still runs.
-                    if (TXMLOperator.gotoNode(xmlreader, C_Hint))
-                    {
-                        FHintID = xmlreader.GetAttribute(C_HintID);
-                        FType = xmlreader.GetAttribute(C_Type);
-                        FEnabled = GetEnabledBoolFromString(xmlreader.GetAttribute(C_Enabled));
-                        FGroup = xmlreader.GetAttribute(C_Group);
-                        FDescription = xmlreader.GetAttribute(C_Description);
-                    }
-                    // A do-while so the node the reader is on is checked before the first Read.
-                    // The loop runs until Read returns false, so any matching element later in the
-                    // input is parsed too and the last one wins.
-                    do
-                    {
-                        if (xmlreader.NodeType == XmlNodeType.Element)
-                        {
-                            if (xmlreader.Name.Equals(C_Quota))
-                            {
-                                // int.Parse and decimal.Parse throw on empty or non-numeric text,
-                                // and the exception leaves this method with only some fields
-                                // loaded.
-                                FQuota = int.Parse(TXMLOperator.readNodeValue(xmlreader), CultureInfo.InvariantCulture.NumberFormat);
-                            }
-                            else if (xmlreader.Name.Equals(C_QuotaInRule))
-                            {
-                                FQuotaInRule = int.Parse(TXMLOperator.readNodeValue(xmlreader), CultureInfo.InvariantCulture.NumberFormat);
-                            }
-                            else if (xmlreader.Name.Equals(C_QuotaInRulePercentage))
-                            {
-                                FQuotaInRulePercentage = decimal.Parse(TXMLOperator.readNodeValue(xmlreader), CultureInfo.InvariantCulture.NumberFormat);
-                            }
-                            else if (xmlreader.Name.Equals(C_QuotaPercentage))
-                            {
-                                FQuotaPercentage = decimal.Parse(TXMLOperator.readNodeValue(xmlreader), CultureInfo.InvariantCulture.NumberFormat);
-                            }
-
-                        }
-                    } while (xmlreader.Read());
+                    FillDataFromXML(xmlreader, FLevel);
                 }
             }
         }
@@ -315,12 +276,18 @@
                 FGroup = aReader.GetAttribute(C_Group);
                 FLevel = aLevel;
             }
+            // A do-while so the node the reader is on is checked before the first Read.
+            // The loop runs until Read returns false, so any matching element later in the
+            // input is parsed too and the last one wins.
             do
             {
                 if (aReader.NodeType == XmlNodeType.Element)
                 {
                     if (aReader.Name.Equals(C_Quota))
                     {
+                        // int.Parse and decimal.Parse throw on empty or non-numeric text,
+                        // and the exception leaves this method with only some fields
+                        // loaded.
                         FQuota = int.Parse(TXMLOperator.readNodeValue(aReader), CultureInfo.InvariantCulture.NumberFormat);
                     }
                     else if (aReader.Name.Equals(C_QuotaInRule))
